The tax formula an admin types for a destination is saved exactly as entered. Nothing checks that it evaluates, so a typo, an unknown name, or a comparison that yields true or false is stored silently. The mistake only shows up later, when an order is priced and the tax calculation throws.

Formulas should be checked when they are saved. A formula that cannot be evaluated with ST, SH and PP bound should be refused with a clear argument error instead of being stored. The admin pages should also have a public way to ask whether a formula is valid before submitting it.

Today UpdateTaxFormula builds its command, adds @TaxID, @DestinationID and @DestinationFormula, and hands the formula string to the database untouched. Its summary says so plainly: the text is not parsed or checked. The only place that text is ever interpreted is the set of addition methods. They wrap it in Evaluant.Calculator.Expression, bind ST, SH and PP, evaluate it, and run decimal.Parse over the result's ToString(). The order-creation step calls GetProductTaxAddition, GetShippingTaxAddition and GetOveralTaxAddition with formulas it loads per city or state. So a bad formula passes through the admin screen and explodes during order entry, long after the person who typed it has moved on.

The fix belongs in this class because it is the one place that knows how formulas are evaluated: which names exist and how the value is read back as a decimal. A check anywhere else would have to copy that knowledge and could drift from it. I want one evaluation routine that both the real calculations and the check go through. Then "valid" means exactly "the addition methods will not throw on syntax, names or result type".

Right now the three addition methods each repeat the same four steps: construct the Expression, set three parameters, evaluate, parse. GetShippingTaxAddition and GetOveralTaxAddition are identical line for line. I will pull those steps into a private EvaluateTaxFormula(taxFormula, subTotal, shippingPrice, productPrice) that takes the three bindings as object. The parameter type matters. GetProductTaxAddition binds ST and SH to the string "0", not to a decimal, and the shipping and overall methods bind PP to "0" the same way. A test expects GetProductTaxAddition(50m, "PP * 0.1 + ST + SH") to give 5, and I do not want to find out whether the calculator treats 0m and "0" the same. Taking object and passing the same "0" strings keeps every binding exactly as it is today. The public signatures of the three methods do not change, so the order-step calls compile and behave as before. The comment about culture-dependent parsing moves into the helper along with the parse it describes.

The public check, IsValidTaxFormula(string), runs the formula through that helper and catches any exception, returning false instead. For bindings it uses 1m for ST, SH and PP rather than the zeros the real methods use for the unused names. A formula such as "PP / SH" is legitimate for some tax schemes, and with SH bound to zero it would fail on division and be rejected for the wrong reason. Binding ones still catches what I care about: unparsable text, names other than ST, SH and PP, and results that are not numbers. A formula that only fails for specific values, like "ST / (ST - 1)", will still pass, and I accept that. Probing several value sets would add guesswork without a real rule behind it. Blank or null text returns false before the Expression is built, because there is nothing to evaluate and the order step would fail on it too.

UpdateTaxFormula then calls the check first and throws ArgumentException with parameter name "formula" when it fails, before any command is created. I considered returning false instead, since the method already returns bool. But the class comments state that failures surface as exceptions and that false only follows from a -1 row count. A silent false for invalid input would muddy that, and the Destination control probably ignores the return value anyway. An exception is what the caller will actually notice.

Two examples. Suppose an admin saves "PP * 0.08" for a destination. Today it is stored. With the check it evaluates to 0.08 with PP bound to one, passes, and is stored the same way. Later GetProductTaxAddition(50m, "PP * 0.08") still goes through the helper with "0", "0", 50m and returns 4, as before.

Now suppose the admin saves "PP * * 0.08", or "PP > 10", which evaluates to a boolean whose text does not parse as a decimal. Today both are stored, and pricing an order later throws from inside GetProductTaxAddition. With the change, IsValidTaxFormula returns false for both, and UpdateTaxFormula throws ArgumentException without touching the database.

The broader effect is a deliberate behaviour change for one caller: the destination control's save path now raises on bad input where it used to succeed. That control probably needs to catch the exception and show a message. That lives outside this class and still has to be checked. Formulas already stored are not revalidated. They keep failing at order time exactly as they would today. Cleaning them up is a separate concern, and evaluation stays unchanged for every input that works now.

I also update the file header to mention the check, and rewrite the UpdateTaxFormula summary, which would otherwise claim the text is never checked.

Tests should pin down the following. Every existing assertion on the three addition methods still holds. IsValidTaxFormula accepts "PP * 0.08", "(ST + SH) * 0.1" and "PP / SH". It rejects null, an empty or whitespace string, "PP * * 0.08", a formula naming an unknown variable, and "PP > 10". UpdateTaxFormula with an invalid formula throws ArgumentException whose ParamName is "formula", and it does so without needing a database, because the check runs before BaseDB is asked for a command.

@@ -4,7 +4,8 @@
  * a fixed name, adds typed input parameters, and runs it through ExecuteSelect, ExecuteNonQuery or
  * ExecuteScalar. No state is shared between calls, so the methods can be called in any order.
  * Three methods evaluate a formula with Evaluant.Calculator.Expression, binding the names ST, SH
- * and PP to a subtotal, a shipping price and a product price.
+ * and PP to a subtotal, a shipping price and a product price. IsValidTaxFormula runs the same
+ * evaluation to check a formula, and UpdateTaxFormula refuses formulas that fail that check.
  */
 using System;
 using System.Web;
@@ -132,10 +133,18 @@
 		}
 		
 		/// <summary>
-		/// Sends the formula text exactly as given; it is not parsed or checked here.
+		/// Checks that the formula evaluates before sending it, and throws an ArgumentException
+		/// without touching the database when it does not. A formula that passes is sent exactly
+		/// as given.
 		/// </summary>
 		public static bool UpdateTaxFormula(int taxID, int destinationID, string formula)
 		{
+			// Reject text that the order pages could not evaluate later.
+			if (!IsValidTaxFormula(formula))
+			{
+				throw new ArgumentException("The tax formula cannot be evaluated.", "formula");
+			}
+
 			DbCommand com = BaseDB.CreateCommand();
 			com.CommandText = "UpdateTaxFormula";
 			
@@ -423,42 +432,69 @@
 		/// </summary>
 		public static decimal GetProductTaxAddition(decimal productPrice, string taxFormula)
 		{
-			Evaluant.Calculator.Expression expression = new Evaluant.Calculator.Expression(taxFormula);
 			// ST and SH are set to zero so a formula that mentions them still evaluates instead of
 			// failing on an unknown name.
-			expression.Parameters["ST"] = "0";
-			expression.Parameters["SH"] = "0";
+			return EvaluateTaxFormula(taxFormula, "0", "0", productPrice);
+		}
+
+		/// <summary>
+		/// Sets ST to the subtotal and SH to the shipping price while PP is zero. For example, "SH
+		/// * 0.1" with shipping 20 gives 2.
+		/// </summary>
+		public static decimal GetShippingTaxAddition(decimal shippingPrice, decimal subTotal, string taxFormula)
+		{
+			return EvaluateTaxFormula(taxFormula, subTotal, shippingPrice, "0");
+		}
+
+		/// <summary>
+		/// Binds the same three values as GetShippingTaxAddition, so an identical formula yields an
+		/// identical result here.
+		/// </summary>
+		public static decimal GetOveralTaxAddition(decimal shippingPrice, decimal subTotal, string taxFormula)
+		{
+			return EvaluateTaxFormula(taxFormula, subTotal, shippingPrice, "0");
+		}
+
+		/// <summary>
+		/// Reports whether the formula can be evaluated with ST, SH and PP bound and whether its
+		/// value reads back as a decimal. Blank text, and text that fails to parse or evaluate,
+		/// give false; no exception reaches the caller. Each name is bound to one rather than zero
+		/// so that a formula dividing by one of them is not rejected for that reason.
+		/// </summary>
+		public static bool IsValidTaxFormula(string taxFormula)
+		{
+			if (taxFormula == null || taxFormula.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				EvaluateTaxFormula(taxFormula, 1m, 1m, 1m);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the three tax addition methods and the formula check. The values are bound as
+		/// given, so callers keep passing "0" text where they did before.
+		/// </summary>
+		private static decimal EvaluateTaxFormula(string taxFormula, object subTotal,
+			object shippingPrice, object productPrice)
+		{
+			Evaluant.Calculator.Expression expression = new Evaluant.Calculator.Expression(taxFormula);
+			expression.Parameters["ST"] = subTotal;
+			expression.Parameters["SH"] = shippingPrice;
 			expression.Parameters["PP"] = productPrice;
 			// The evaluated value is turned into text and parsed back into a decimal under the
 			// current culture.
 			return decimal.Parse(expression.Evaluate().ToString());
 		}
-
-		/// <summary>
-		/// Sets ST to the subtotal and SH to the shipping price while PP is zero. For example, "SH
-		/// * 0.1" with shipping 20 gives 2.
-		/// </summary>
-		public static decimal GetShippingTaxAddition(decimal shippingPrice, decimal subTotal, string taxFormula)
-		{
-			Evaluant.Calculator.Expression expression = new Evaluant.Calculator.Expression(taxFormula);
-			expression.Parameters["ST"] = subTotal;
-			expression.Parameters["SH"] = shippingPrice;
-			expression.Parameters["PP"] = "0";
-			return decimal.Parse(expression.Evaluate().ToString());
-		}
-
-		/// <summary>
-		/// Binds the same three values as GetShippingTaxAddition, so an identical formula yields an
-		/// identical result here.
-		/// </summary>
-		public static decimal GetOveralTaxAddition(decimal shippingPrice, decimal subTotal, string taxFormula)
-		{
-			Evaluant.Calculator.Expression expression = new Evaluant.Calculator.Expression(taxFormula);
-			expression.Parameters["ST"] = subTotal;
-			expression.Parameters["SH"] = shippingPrice;
-			expression.Parameters["PP"] = "0";
-			return decimal.Parse(expression.Evaluate().ToString());
-		}
 		
 		/// <summary>
 		/// Takes no parameters and returns the rows chosen by the named command.
